In the quality picker, the cursor does not follow the two rows the buttons stand in. Pressing down from the upper row always lands on the first lower button, even when another one is directly underneath, so going down and back up can leave the player in a different column. Left and right also slip from the end of one row into the other. Down should land on the button underneath, or on the first lower button where there is none, and left and right should stop at the ends of their row. Up, confirming and the saved choices should stay as they are.

The four directions in addEventdirectionBtn disagree about what the buttons look like. Up treats them as two rows: from any index above 2 it subtracts 2, so 3 goes to 1 and 4 goes to 2, and indices 0 to 2 stay put. Down only half agrees, because it sends everything below 3 to the fixed index 3. Left and right know nothing about rows and walk the whole array from 0 to Buttons.Length - 1.

The up rule is the one that matches the screen. Elsewhere in the program the buttons past index 2 are placed at x equal to (i - 2) * 100 and y equal to -100, which puts 3 at x 100 and 4 at x 200 on a lower line. The upper three are probably spaced by the same 100, so 3 sits under 1 and 4 under 2, just as subtracting 2 implies. I take that as the layout and bring the other three directions into line with it.

The clearest failure is index 2. Down sets currentXuan to 3 today, which is one column to the left of where the player was. Pressing up then gives 1, so a down and an up have moved the cursor sideways. With the new rule, down from 2 adds 2 and gives 4, and up from 4 gives 2 again.

The sideways case is similar. At index 2, right increments to 3, compares that with Buttons.Length, and with five buttons leaves it at 3, so the frame drops to the lower row and jumps left. Under the new rule the upper row ends at 2, and right keeps the cursor there. In the other direction, left from 3 gives 2 today and stays at 3 afterwards.

I considered working out neighbours from the localPosition of each button, since the frame already copies that value. It would adapt to any arrangement, but it needs a tolerance for deciding what counts as one row and a tie-break for the nearest column, and it makes navigation depend on small nudges in the scene. The up rule already encodes the layout in indices, so I keep that approach and state it once.

Two constants carry it. shangHangCount is 3, the number of buttons in the upper row and therefore also the first index of the lower one. hangOffset is 2, the distance from a lower button to the one above it. They have to be separate because the rows are not aligned at their left ends: with a single value of 3, up from 3 would go to 0 instead of 1, which would alter a direction that is right today.

Index 0 needs its own thought, because nothing lies directly beneath it. Adding 2 gives 2, which is still in the upper row, so belowXuan raises the result to shangHangCount and the cursor lands on 3, the same place as now. Up from there goes to 1, not back to 0. I could remember the column the player came from, but that would make up from 3 give different answers depending on history, and the request is that up stays as it is.

The other end needs a bound as well. If Buttons held only four entries, down from 2 would ask for index 4 and read past the array. belowXuan caps the result at Buttons.Length - 1, so it gives 3 in that case. The program fills duis with five entries, so with a matching set of buttons the cap never takes effect, but the present down can never exceed 3 and I do not want to introduce an index error where there is none.

Stopping left and right at row ends must not make any button unreachable. Starting from 3, right reaches 4, up reaches 1, left from 1 reaches 0 and right from 1 reaches 2. All five are still available, and getting to 0 takes an up and a left, as it can today. I keep clamping and do not introduce wrapping, because the present code deliberately stops at both ends and only the position of those ends is wrong.

Focus between guang and kuang is unchanged in meaning. The first up from guang still only reveals the frame at its current index, and down from the lower row still hands focus back to guang. The same pair of SetActive calls occurs in setInfo, in up and in down, so I fold it into focusGuang, which always sets the two objects to opposite states. Each of those places already does exactly that.

Likewise, placing the frame is repeated in setInfo and in every direction, and currentXuan and the frame's position must always agree. moveKuang assigns the index and copies the button's localPosition together. In setInfo it receives currentXuan itself, so the index survives reopening and the frame is parked where it is parked now before being hidden.

There is one odd state I leave alone. Down does not check whether guang has focus, so if the panel were opened with an index in the upper row, down would move the hidden frame. That stays true, only with the new target. Within the directions themselves, focus reaches guang only from the lower row, so this would take some other way of closing the panel, and it has no bearing on the row problem.

The callers need no change. The page passes the direction string on to addEventdirectionBtn, and the method keeps its signature and its four strings. The public fields stay too, so whatever assigns Buttons and duis goes on working. The constants are private and do not become inspector settings, because a value there could disagree with a scene nobody has updated. The comments that describe down as always resetting to 3, and left and right as clamping to the whole array, become false, so I rewrite them along with the behaviour.

A test should build five buttons at distinct positions, call setInfo, press up to show the frame, and compare its localPosition after each further press. The important sequences are up then down from 3, which returns to 3; right, up, down from 3, which visits 4, 2 and 4; right at 2, which stays at 2; left at 3, which stays at 3; and down from 0, which gives 3. It should also check that down from 4 shows guang and hides kuang, and that up afterwards shows the frame at 4 again.

@@ -5,6 +5,10 @@
  * currentXuan indexing Buttons, duis and yiJianMai alike. Enter on kuang toggles the current
  * index. Enter on guang hides this panel and calls DangPuPage.yiJianShowChangeOk so the page can
  * mark matching items.
+ *
+ * Buttons stand in two rows: indices 0 to 2 above and the rest below. A lower button sits under the
+ * upper one whose index is 2 less, so 3 is under 1 and 4 is under 2, and nothing is under 0. The
+ * direction keys move the cursor by that layout.
  */
 using UnityEngine;
 
@@ -18,10 +22,17 @@
     public GameObject kuang;
     public GameObject guang;
     /// <summary>
-    /// Starts at 3, and "down" also resets it to 3, so the cursor enters the lower part of Buttons
-    /// at that index.
+    /// Number of buttons in the upper row, which is also the first index of the lower row.
     /// </summary>
-    int currentXuan = 3;
+    const int shangHangCount = 3;
+    /// <summary>
+    /// How far the index of a lower button is from that of the button directly above it.
+    /// </summary>
+    const int hangOffset = 2;
+    /// <summary>
+    /// Starts on the first button of the lower row, the row next to guang.
+    /// </summary>
+    int currentXuan = shangHangCount;
     public DangPuPage page;
 
 	void Start () {
@@ -48,9 +59,8 @@
 
         // The cursor is parked on the current index but hidden, because every opening puts focus
         // on guang.
-        kuang.transform.localPosition = Buttons[currentXuan].transform.localPosition;
-        kuang.SetActive(false);
-        guang.SetActive(true);
+        moveKuang(currentXuan);
+        focusGuang(true);
     }
 
     public void addEventEnterBtn()
@@ -78,6 +88,54 @@
         }
     }
 
+    /// <summary>
+    /// Makes index the current one and places kuang on its button.
+    /// </summary>
+    void moveKuang(int index)
+    {
+        currentXuan = index;
+        kuang.transform.localPosition = Buttons[currentXuan].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Gives focus to guang, or to kuang when onGuang is false. Only one of them is ever shown.
+    /// </summary>
+    void focusGuang(bool onGuang)
+    {
+        guang.SetActive(onGuang);
+        kuang.SetActive(!onGuang);
+    }
+
+    bool inShangHang()
+    {
+        return currentXuan < shangHangCount;
+    }
+
+    /// <summary>
+    /// First index of the row the cursor is in.
+    /// </summary>
+    int hangFirst()
+    {
+        return inShangHang() ? 0 : shangHangCount;
+    }
+
+    /// <summary>
+    /// Last index of the row the cursor is in.
+    /// </summary>
+    int hangLast()
+    {
+        return inShangHang() ? shangHangCount - 1 : Buttons.Length - 1;
+    }
+
+    /// <summary>
+    /// Index of the lower button under the cursor. Index 0 has none, so it gets the first lower one.
+    /// </summary>
+    int belowXuan()
+    {
+        int below = Mathf.Max(currentXuan + hangOffset, shangHangCount);
+        return Mathf.Min(below, Buttons.Length - 1);
+    }
+
     public void addEventdirectionBtn(string str)
     {
         switch (str)
@@ -87,56 +145,39 @@
                 // does not move the cursor.
                 if (guang.activeSelf)
                 {
-                    guang.SetActive(false);
-                    kuang.SetActive(true);
+                    focusGuang(false);
+                }
+                else if (!inShangHang())
+                {
+                    // 3 goes to 1 and 4 goes to 2; the upper row has nothing above it.
+                    moveKuang(currentXuan - hangOffset);
+                }
+                break;
+            case "down":
+                // From the upper row "down" goes to the button underneath, so 1 goes to 3 and 2 goes
+                // to 4. From the lower row it hands focus back to guang.
+                if (inShangHang())
+                {
+                    moveKuang(belowXuan());
                 }
                 else
                 {
-                    // Up moves back by 2 only from indices above 2, so 3 goes to 1 and 4 goes to
-                    // 2; indices 0 to 2 stay where they are.
-                    if (currentXuan > 2)
-                    {
-                        currentXuan -= 2;
-                    }
-                    kuang.transform.localPosition = Buttons[currentXuan].transform.localPosition;
-                }
-                break;
-            case "down":
-                // Below index 3, "down" jumps to 3. From 3 or higher it hands focus back to guang.
-                if (currentXuan < 3)
-                {
-                    currentXuan = 3;
-                    kuang.transform.localPosition = Buttons[currentXuan].transform.localPosition;
-                }
-                else
-                {
-                    guang.SetActive(true);
-                    kuang.SetActive(false);
+                    focusGuang(true);
                 }
                 break;
             case "left":
-                // Left and right act only while kuang is shown, and they clamp to 0 and
-                // Buttons.Length - 1 instead of wrapping.
+                // Left and right act only while kuang is shown, and they stop at the ends of the
+                // current row instead of wrapping or crossing into the other row.
                 if (kuang.activeSelf)
                 {
-                    currentXuan--;
-                    if (currentXuan<0)
-                    {
-                        currentXuan = 0;
-                    }
-                    kuang.transform.localPosition = Buttons[currentXuan].transform.localPosition;
+                    moveKuang(Mathf.Max(currentXuan - 1, hangFirst()));
                 }
                 break;
 
             case "right":
                 if (kuang.activeSelf)
                 {
-                    currentXuan++;
-                    if (currentXuan == Buttons.Length)
-                    {
-                        currentXuan = Buttons.Length - 1;
-                    }
-                    kuang.transform.localPosition = Buttons[currentXuan].transform.localPosition;
+                    moveKuang(Mathf.Min(currentXuan + 1, hangLast()));
                 }
                 break;
         }
